Downloading an update can take a long time: the request is allowed up to ten minutes. During that time the updater gives the caller nothing. No progress is reported, so the window cannot show how far the transfer has got. The transfer also cannot be stopped, so a user who closes the window or changes their mind has to wait until it finishes or times out. The download should optionally report its progress as a percentage of the expected size, and it should accept a way to cancel it. A cancelled download must not leave a partial file behind. Callers that pass neither must behave exactly as today.

Today `Download` checks that the link is https and that a checksum was sent. It then opens an `HttpClient` with a ten-minute timeout and sends the request with `HttpCompletionOption.ResponseHeadersRead`. Once the headers arrive it hands the whole body to `r.Content.CopyToAsync(f)`, writing into the ".new" file. Only after that does `Verify` run, and the file is deleted if verification fails. From the caller's side it is a single await that returns a reason string or null, with nothing in between.

That causes two gaps. The first is feedback. `CopyToAsync` consumes the stream internally, so the caller has no way to learn how many bytes have arrived. The response is already read in header-first mode, so the body is streamed and progress could be measured. The code simply never looks. The second is control. Neither `GetAsync` nor the copy is given a `CancellationToken`, so the only way the transfer ends early is the `HttpClient` timeout.

I want both as optional parameters on `Download`: an `IProgress<int>` and a `CancellationToken`, defaulting to null and to `default(CancellationToken)`. The updater is called from the form as `await Updater.Download(info)` and from a test in exactly the same shape. With optional trailing parameters both calls compile unchanged and behave exactly as they do now. `IProgress<T>` is the natural choice for a WinForms caller. A `Progress<int>` created on the UI thread posts its reports back to that thread, so the form can update a label or a bar without marshalling anything itself.

I report a whole percentage of `info.size` and not raw byte counts. The server already declares the expected size, and `Verify` compares against that same figure, so `info.size` is the one the program already trusts. It is also present even when the response has no Content-Length. I report only when the whole percentage changes, because reporting every 80 KB chunk of a large file would flood the UI thread with posts. The value is capped at 100, so a body longer than declared never produces a percentage above 100. That download still fails in `Verify` with "download incomplete" as before. If `info.size` is zero or negative, no percentages are computed at all. That avoids dividing by zero, and such a download cannot pass the size check anyway unless it is empty. A single report of 0 goes out before the first read, so the caller can show the bar as soon as the headers are in.

To measure progress I replace `CopyToAsync` with a small private copy loop. It takes the response stream from `ReadAsStreamAsync` and the target stream, and reads and writes with an 81920-byte buffer. That is the same default buffer size the framework copy uses, so throughput should not change. The loop passes the token to both `ReadAsync` and `WriteAsync`, and the token also goes to `GetAsync`. A cancel therefore takes effect whether it arrives while waiting for headers, while reading, or while writing to disk. I considered the `CopyToAsync` overload that takes a token. It would give cancellation but still no progress, and it is not available on every framework version the project may target. A plain loop covers both needs and uses only stream methods.

Cleanup on cancel matters. A cancelled transfer leaves a truncated ".new" next to the program. `CleanUp` would remove it at the next start, but until then it just sits there. I wrap the request and the copy in a try and catch `OperationCanceledException`, filtered on `cancel.IsCancellationRequested`. In that catch I delete `NewFile` and rethrow. The filter matters because `HttpClient` reports its own ten-minute timeout as a `TaskCanceledException`, which derives from `OperationCanceledException`. Without the filter a timeout would be treated as a user cancel. With it, a timeout falls through untouched, just as it does today. The `using` around the file stream sits inside the try, so the stream is closed before the catch runs and the delete does not hit a locked file.

I deliberately let cancellation surface as an exception and do not return a reason string. The string results are shown to the user as refusals like "checksum mismatch". A cancel is the user's own choice, not a refusal, and a new message text would also need a translation through `L.T`. Throwing `OperationCanceledException` is the usual contract for a token-taking async method. It only reaches callers that pass a token. Errors other than cancellation, such as a failed `EnsureSuccessStatusCode`, keep their current behaviour exactly: they propagate, and the partial file is left for `CleanUp`.

The only other change is the import of `System.Threading` for `CancellationToken`. The summary on `Download` gets two more sentences describing the progress values and what cancelling does. The existing sentence about the null-or-reason result stays true and is kept. `Verify` and `Apply` are unaffected, because the file they see after a completed download is byte for byte what `CopyToAsync` would have written.

Take a declared size of 10,000,000 bytes. Today the caller hears nothing until the await completes. With the new lines it first receives 0. The first 81920-byte chunk gives 81920 × 100 / 10,000,000 = 0.8192, truncated to 0, which is unchanged and so not reported. After thirteen chunks, 1,064,960 bytes, it receives 10. At the end, 10,000,000 × 100 / 10,000,000 gives 100. At most 101 reports are made, however small the chunks. If the token is cancelled halfway through, today's code has no way to notice. The new code throws from the next read, the ".new" file is gone, and `Download` rethrows `OperationCanceledException`.

A test should pin down several things. A download that runs to completion reports a non-decreasing sequence that starts at 0 and ends at 100. A token that is already cancelled makes `Download` throw `OperationCanceledException` and leaves no ".new" file behind. Calling `Download(info)` without the new arguments still returns the same result as before for the existing cases.

@@ -4,6 +4,7 @@
 using System.Net.Http;
 using System.Reflection;
 using System.Security.Cryptography;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -43,23 +44,57 @@
             catch (Exception) { return false; }
         }
 
-        /// <summary>Null when the download is ready to apply, else the reason it was refused.</summary>
-        public static async Task<string> Download(ClientInfo info)
+        /// <summary>Null when the download is ready to apply, else the reason it was refused.
+        /// Progress, if given, receives the share of the expected size received so far, 0 to 100.
+        /// Cancelling stops the transfer, removes the partial file and throws OperationCanceledException.</summary>
+        public static async Task<string> Download(ClientInfo info, IProgress<int> progress = null, CancellationToken cancel = default(CancellationToken))
         {
             if (!Uri.TryCreate(info.download ?? "", UriKind.Absolute, out var url) || url.Scheme != "https") return L.T("no https download link");
             if (string.IsNullOrEmpty(info.sha256)) return L.T("the server sent no checksum");
             using (var http = new HttpClient { Timeout = TimeSpan.FromMinutes(10) })
             {
                 http.DefaultRequestHeaders.UserAgent.ParseAdd("PitlaneClient/" + Program.Version);
-                using (var r = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead))
+                try
                 {
-                    r.EnsureSuccessStatusCode();
-                    using (var f = File.Create(NewFile)) await r.Content.CopyToAsync(f);
+                    using (var r = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancel))
+                    {
+                        r.EnsureSuccessStatusCode();
+                        using (var src = await r.Content.ReadAsStreamAsync())
+                        using (var f = File.Create(NewFile))
+                            await Copy(src, f, info.size, progress, cancel);
+                    }
+                }
+                catch (OperationCanceledException) when (cancel.IsCancellationRequested)
+                {
+                    // A cancelled transfer leaves only a truncated file; drop it now rather than at the next start.
+                    try { File.Delete(NewFile); } catch (Exception) { }
+                    throw;
                 }
             }
             var err = Verify(info);
             if (err != null) File.Delete(NewFile);
             return err;
+        }
+
+        /// <summary>Copies the download, reporting whole percentages of the expected size as they change.</summary>
+        static async Task Copy(Stream src, Stream dst, long expected, IProgress<int> progress, CancellationToken cancel)
+        {
+            var buffer = new byte[81920];
+            long done = 0;
+            int last = 0, n;
+            progress?.Report(0);
+            while ((n = await src.ReadAsync(buffer, 0, buffer.Length, cancel)) > 0)
+            {
+                await dst.WriteAsync(buffer, 0, n, cancel);
+                done += n;
+                if (progress == null || expected <= 0) continue;
+                var percent = (int)Math.Min(100, done * 100 / expected);
+                if (percent != last)
+                {
+                    last = percent;
+                    progress.Report(percent);
+                }
+            }
         }
 
         static string Verify(ClientInfo info)
